The certificate tests cover a single busy host and nothing else. They never show what a host with no web or mail server configured yields for each known store. They never show what happens when several server entries name the same certificate file. The Dovecot side of the shared mail certificate is also never checked directly. These are the cases a monitoring agent meets most often, on bare machines and on servers with one certificate for many names. They should be pinned down so a regression in store reading or binding collection shows up at once.

The one test, ReadsEveryStoreWithItsBindings, builds a host folder with nginx, Apache, Postfix and Dovecot configurations, a Let's Encrypt live certificate and an extra path under /srv/certs. It reads every store named in LinuxCertificateSource.Stores and checks the subjects in Stores order. It then checks the bindings that ReadBindings returns for the nginx, Apache and Postfix certificates, and that there are exactly three entries. An unknown store name must throw a CryptographicException.

That covers the happy path on a fully loaded host, but it leaves three gaps. The first is small. The comment says Postfix and Dovecot name the same file and so share one thumbprint. Yet only the Postfix thumbprint is looked up, so nothing proves the Dovecot store really yields that same certificate. If Dovecot parsed the path wrongly and picked some other file with the same subject, the subject check would still pass. I want to assert that the two thumbprints are equal and that looking up the Dovecot one gives ["smtp", "imap/pop3"].

The second gap is the bare host. The existing test says an unknown name throws "rather than returning an empty list". That implies a known store on a host without the matching configuration should return an empty list. Nothing checks it. A bare host is common for a monitoring agent, and a missing /etc/nginx or /etc/letsencrypt must not turn into an exception. I plan a new fact that builds a folder holding only etc/hostname and passes an empty list of extra paths. Every store in Stores should read as empty, and ReadBindings should be empty. The unknown-name check is repeated there, because on a bare host the difference between "known but empty" and "unknown" is the whole point.

I pass one harmless file instead of calling Stubs.NewFolder with no arguments. That way I do not have to rely on how the helper handles an empty argument list. I use Assert.All over LinuxCertificateSource.Stores rather than a hand-written list of names, so a store added later is covered too.

The third gap is one certificate used by many server entries. Today each bound certificate has exactly one web binding, so the test cannot tell whether ReadBindings collects every server block or only keeps the first one it meets. In the new fact, one nginx site file holds two server blocks, www.example.org on 443 and admin.example.org on 8443. The Apache virtual host intranet.example.org on *:9443 names the same /etc/ssl/shared.pem.

The binding text format is fixed by the first test, for example "https www.example.org:443". The shared thumbprint should therefore collect "https www.example.org:443", "https admin.example.org:8443" and "https intranet.example.org:9443". Postfix and Dovecot come out in Stores order in the first test, so I expect nginx bindings before Apache ones, and nginx bindings in file order. The nginx store should list the certificate once, since it is one file. The Apache store should yield the same thumbprint. Assert.Single on the bindings confirms no other certificate gets an entry.

Take the shared host as an example. If a single binding per certificate were kept, the list would be ["https www.example.org:443"], and the new assertion would fail on length. With the collecting behaviour the first test already shows for smtp and imap/pop3, it gives all three strings. On the bare host, Read("nginx") should give an empty list, and Read("windows") should still throw.

The Certificate helper already makes everything needed, so it stays as it is. The header comment describes only the busy host, so I extend it to mention the bare host and the shared certificate. All the calls the new facts use are already made by the existing test: Stubs.NewFolder, HostFiles, the LinuxCertificateSource constructor, Read, ReadBindings and Stores. No new import is needed. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Builds a host folder with nginx, Apache, Postfix and Dovecot configurations, a Let's Encrypt
  * certificate and an extra certificate path. It then checks what each certificate store yields and
- * which bindings the server configurations give.
+ * which bindings the server configurations give. Further cases cover a bare host with no
+ * configuration at all, and one certificate file named by several servers at once.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -43,11 +44,51 @@
         Assert.Equal(["https intranet.example.org:8443"], bindings[stores["apache"][0].Thumbprint]);
         // Postfix and Dovecot name the same file, so its one thumbprint collects both bindings.
         Assert.Equal(["smtp", "imap/pop3"], bindings[stores["postfix"][0].Thumbprint]);
+        Assert.Equal(stores["postfix"][0].Thumbprint, stores["dovecot"][0].Thumbprint);
+        Assert.Equal(["smtp", "imap/pop3"], bindings[stores["dovecot"][0].Thumbprint]);
         // Only www, intranet and mail are bound. Certificates that no configuration names get no
         // entry.
         Assert.Equal(3, bindings.Count);
         // An unknown store name throws rather than returning an empty list.
         Assert.Throws<CryptographicException>(() => source.Read("windows"));
+    }
+
+    [Fact]
+    public void BareHostYieldsEmptyStoresAndNoBindings()
+    {
+        // No server configuration, no Let's Encrypt folder and no extra path: every known store
+        // reads as empty instead of throwing, which is what keeps it apart from an unknown name.
+        var root = Stubs.NewFolder(("etc/hostname", "bare\n"));
+        var source = new LinuxCertificateSource(new HostFiles(root), [], NullLogger.Instance);
+
+        Assert.All(LinuxCertificateSource.Stores, s => Assert.Empty(source.Read(s)));
+        Assert.Empty(source.ReadBindings());
+        Assert.Throws<CryptographicException>(() => source.Read("windows"));
+    }
+
+    [Fact]
+    public void SharedCertificateCollectsEveryServerThatNamesIt()
+    {
+        // Two nginx servers and one Apache virtual host all name shared.pem. Each store lists the
+        // certificate once, and its single thumbprint gathers all three bindings in store order.
+        var root = Stubs.NewFolder(
+            ("etc/nginx/nginx.conf", "events {}\nhttp {\n    include sites/*.conf;\n}\n"),
+            ("etc/nginx/sites/shared.conf",
+                "server { listen 443 ssl; server_name www.example.org; ssl_certificate /etc/ssl/shared.pem; }\n" +
+                "server { listen 8443 ssl; server_name admin.example.org; ssl_certificate /etc/ssl/shared.pem; }\n"),
+            ("etc/apache2/apache2.conf", "<VirtualHost *:9443>\n  ServerName intranet.example.org\n  SSLCertificateFile /etc/ssl/shared.pem\n</VirtualHost>\n"),
+            ("etc/ssl/shared.pem", Certificate("CN=shared.example.org")));
+        var source = new LinuxCertificateSource(new HostFiles(root), [], NullLogger.Instance);
+
+        var nginx = source.Read("nginx");
+        var apache = source.Read("apache");
+        var bindings = source.ReadBindings();
+
+        Assert.Equal("CN=shared.example.org", nginx.Single().Subject);
+        Assert.Equal(nginx[0].Thumbprint, apache.Single().Thumbprint);
+        Assert.Equal(["https www.example.org:443", "https admin.example.org:8443", "https intranet.example.org:9443"],
+            bindings[nginx[0].Thumbprint]);
+        Assert.Single(bindings);
     }
 
     /// <summary>
